When a cesantía or auxilio request is converted and a stored reference exists, the current period or event data is always filled from the stored record. If the request carries a corrected date, disability percentage, funeral expense or cause of death, that value is silently dropped, and the current fields only repeat the reference ones.

Callers should be able to ask that the request's own values win for the current fields, with the stored values filling whatever the request leaves empty. The reference fields must stay stored-first, and callers that do not ask for this must get the same results as today.

Both converters fill two families of fields: the ones ending in REF, which describe the earlier benefit, and the ones without the suffix, which describe the current one. In the cesantía converter the current period is written as the stored value with the request as fallback, which is also how the reference period just above is written. The comment there says it outright: FECHAINICIAL always equals FECHAINICIALREF, and FECHAFINAL equals FECHAFINALREF. The auxilio converter does the same with five fields, and its comment admits it too.

The consequence is that the request only counts when the stored record is empty. That is a sensible rule for the REF family, because those fields are meant to reflect what is already on file. For the current family it means a correction typed into the request has no way through. Nothing fails and nothing warns; the stored value is simply written twice.

I do not want to reverse the order for everybody. The approval code calls ConvertAPrestacionAux with just the request, and whoever relies on the stored value winning should keep getting it. So the new order has to be something a caller asks for. An optional boolean, priorizarSolicitud, defaulting to false, does this without touching any existing call. Code already compiled against the one-argument form has to be rebuilt, which is the usual cost of an optional parameter.

A separate pair of methods would be the other route, but it would repeat the lookup and all the reference assignments to vary two fields in one case and five in the other. A setting on the class would be worse, because the choice belongs to a single conversion and would leak into the next one. A parameter keeps the decision next to the request it applies to.

The name also needs to fit what happens. With the flag on, the request is preferred, not exclusive: when it brings no value, the stored one still fills the gap. That is why I call it a priority. A request that corrects only the start date keeps the stored end date, so the user does not have to retype data that is already right.

For the dates and the cause code the rule is about null, as it is today. I put it in one small generic helper, ElegirValorActual, which returns the request's value when the flag is set and that value is not null, and otherwise falls to stored-then-request. Leaving the type parameter unconstrained lets the same method serve nullable dates and the cause code whatever its type is, since comparing an unconstrained value with null is legal and behaves properly for nullable structs and for references.

The percentage and the funeral expenses are different, because they arrive as text and today a stored text that is only whitespace counts as missing. A null check alone would let a blank request text displace a good stored figure once the flag is on. So these two go through ElegirTextoActual, which has the same shape but uses IsNullOrWhiteSpace. It returns the text, and the conversion stays with UtilHG.ObtenerTexto2Decimal as now.

Take a cesantía request whose period starts on 1 March 2015 while the stored reference says 1 January 2015. Under the present lines FECHAINICIAL comes out as 1 January, the same as FECHAINICIALREF. With the new lines and no second argument the result is still 1 January for both. With priorizarSolicitud set to true, FECHAINICIAL becomes 1 March and FECHAINICIALREF remains 1 January, which is precisely the distinction that cannot be expressed today.

For auxilio, suppose the stored percentage text is "30" and the request says "50". Today "30" is parsed for DISMINCAPLAB; with the flag on, "50" is parsed instead. If the request text is two spaces, the flag changes nothing and "30" is still parsed. If the stored text is the blank one and the request says "50", the request is parsed with or without the flag, as it is now.

The case where both texts are blank deserves care, because the present code then hands the request's text to ObtenerTexto2Decimal. The helper ends by returning the request's text in that situation too, in either mode, so the parser receives the same argument it receives today. Whatever it makes of empty text, null or zero, does not shift.

One effect of choosing field by field is that a period can combine a start from the request with an end from the stored record, and that pair might be out of order. The present fallback can already mix the two sources when only one stored date is null, so this is not a new kind of result, though the flag makes it easier to reach. I leave the converter as a mapper here; a check on the order of the dates probably belongs with the validation of the request, and a caller that turns the flag on should confirm that it happens.

The pension converter stays out of this. According to the header comment it also calls ObtenerFechasPensionOT on the partly built result, so its fields have another source besides the request and the stored record, and a two-way preference would not describe it. The filing data stays out as well: those fields end in REF and identify the earlier act, so stored-first is the right order for them in both modes.

Several comments stop being accurate and have to move with the behaviour. The header says that stored values overwrite the request unless they are null, the auxilio summary promises stored-first order for everything, and the two inline comments claim the current fields always equal their REF counterparts. Each of them now needs to say that this holds by default. The parameter gets its own description on both converters, including that the reference fields ignore it, since that is the first thing a caller will wonder.

Tests should pin the default first: with differing stored and request values and no second argument, each current field equals its REF counterpart. Then, with the flag on, they should check that the current fields take the request's values while the REF ones keep the stored values, that a null date or a blank text in the request falls back to the stored value, and that a request text of "0" wins, because it is a real figure and not an absent one. ObtenerRadicadosHL probably reads from the database, so these would need prepared reference records, whereas the two selection rules can be covered with plain values.

@@ -4,7 +4,9 @@
  * (fallo). The three benefit converters share one path: they check that their reference block
  * exists, let MapearCamposOT copy the common fields from the request, then call ObtenerRadicadosHL
  * and overwrite many fields with the stored value, falling back to the request value when the
- * stored one is null. The pension converter also calls ObtenerFechasPensionOT on the partly built
+ * stored one is null. The cesantía and auxilio converters take an optional priorizarSolicitud that
+ * reverses that order for the current period or event, never for the REF fields. The pension
+ * converter also calls ObtenerFechasPensionOT on the partly built
  * result. The representative and fallo converters return null when there is nothing to store.
  */
 using Microsoft.SharePoint.Client;
@@ -34,7 +36,12 @@
         /// Builds the cesantía model from the request, taking the reference period and filing data
         /// from stored records where they exist and from the request otherwise.
         /// </summary>
-        public PrestacionOTCes_MPE ConvertAPrestacionCes(OTSolicitud_DTO solicitud)
+        /// <param name="solicitud">Request to convert; it must bring CesantiaReferencia.</param>
+        /// <param name="priorizarSolicitud">
+        /// When true, the current period takes the request's dates first and the stored ones only
+        /// where the request has none. The reference fields ignore it.
+        /// </param>
+        public PrestacionOTCes_MPE ConvertAPrestacionCes(OTSolicitud_DTO solicitud, bool priorizarSolicitud = false)
         {
             // Because of the null-conditional, a null request and a request without
             // CesantiaReferencia both reach the same exception.
@@ -80,13 +87,18 @@
             result.FECHAFINALREF = prestacionRef.CesantiaReferencia.FechaFinal
                                           ?? solicitud.CesantiaReferencia.FechaFinal;
 
-            // The current period takes the same expressions as the reference period, so
-            // FECHAINICIAL always equals FECHAINICIALREF and FECHAFINAL equals FECHAFINALREF.
-            result.FECHAINICIAL = prestacionRef.CesantiaReferencia.FechaInicial
-                                          ?? solicitud.CesantiaReferencia.FechaInicial;
-
-            result.FECHAFINAL = prestacionRef.CesantiaReferencia.FechaFinal
-                                          ?? solicitud.CesantiaReferencia.FechaFinal;
+            // By default the current period resolves in the same order as the reference period, so
+            // FECHAINICIAL equals FECHAINICIALREF and FECHAFINAL equals FECHAFINALREF. With
+            // priorizarSolicitud each date comes from the request when it brings one.
+            result.FECHAINICIAL = ElegirValorActual(
+                prestacionRef.CesantiaReferencia.FechaInicial,
+                solicitud.CesantiaReferencia.FechaInicial,
+                priorizarSolicitud);
+
+            result.FECHAFINAL = ElegirValorActual(
+                prestacionRef.CesantiaReferencia.FechaFinal,
+                solicitud.CesantiaReferencia.FechaFinal,
+                priorizarSolicitud);
 
             // Motive and type are read from solicitud.Cesantia, not from the CesantiaReferencia
             // checked at the top, and have no stored fallback.
@@ -209,9 +221,15 @@
         }
         /// <summary>
         /// Builds the auxilio model, resolving disability percentage, dictamen date, event date,
-        /// funeral expenses and cause of death in stored-first, request-fallback order.
-        /// </summary>
-        public PrestacionOTAux_MPE ConvertAPrestacionAux(OTSolicitud_DTO solicitud)
+        /// funeral expenses and cause of death in stored-first, request-fallback order unless
+        /// priorizarSolicitud reverses it for the current fields.
+        /// </summary>
+        /// <param name="solicitud">Request to convert; it must bring AuxilioReferencia.</param>
+        /// <param name="priorizarSolicitud">
+        /// When true, the current fields take the request's values first and the stored ones only
+        /// where the request has none. The reference fields ignore it.
+        /// </param>
+        public PrestacionOTAux_MPE ConvertAPrestacionAux(OTSolicitud_DTO solicitud, bool priorizarSolicitud = false)
         {
             if (solicitud?.AuxilioReferencia == null)
                 throw new ApplicationException("No hay datos del auxilio");
@@ -265,25 +283,34 @@
             result.CODCAUSAFALLREF = prestacionRef.AuxilioReferencia.CodCausalFallecimiento
                 ?? solicitud.AuxilioReferencia.CodCausalFallecimiento;
 
-            // The current fields repeat the exact expressions of the reference fields, so
+            // By default the current fields resolve in the same order as the reference fields, so
             // DISMINCAPLAB, FECHADICTAMEN, FECHAOCEVENTO, VALORGASTOS and CODCAUSAFALL each equal
-            // their REF counterpart.
-            result.DISMINCAPLAB = !string.IsNullOrWhiteSpace(prestacionRef.AuxilioReferencia.PorcentajePerdidaCapacidadLaboral)
-                ? UtilHG.ObtenerTexto2Decimal(prestacionRef.AuxilioReferencia.PorcentajePerdidaCapacidadLaboral)
-                : UtilHG.ObtenerTexto2Decimal(solicitud.AuxilioReferencia.PorcentajePerdidaCapacidadLaboral);
-
-            result.FECHADICTAMEN = prestacionRef.AuxilioReferencia.FechaDictamen
-                ?? solicitud.AuxilioReferencia.FechaDictamen;
-
-            result.FECHAOCEVENTO = prestacionRef.AuxilioReferencia.FechaOcurrenciaEvento
-                ?? solicitud.AuxilioReferencia.FechaOcurrenciaEvento;
-
-            result.VALORGASTOS = !string.IsNullOrWhiteSpace(prestacionRef.AuxilioReferencia.ValorGastosFunerarios)
-                ? UtilHG.ObtenerTexto2Decimal(prestacionRef.AuxilioReferencia.ValorGastosFunerarios)
-                : UtilHG.ObtenerTexto2Decimal(solicitud.AuxilioReferencia.ValorGastosFunerarios);
-
-            result.CODCAUSAFALL = prestacionRef.AuxilioReferencia.CodCausalFallecimiento
-                ?? solicitud.AuxilioReferencia.CodCausalFallecimiento;
+            // their REF counterpart. With priorizarSolicitud each one comes from the request when
+            // it brings a value; a blank text does not count as one.
+            result.DISMINCAPLAB = UtilHG.ObtenerTexto2Decimal(ElegirTextoActual(
+                prestacionRef.AuxilioReferencia.PorcentajePerdidaCapacidadLaboral,
+                solicitud.AuxilioReferencia.PorcentajePerdidaCapacidadLaboral,
+                priorizarSolicitud));
+
+            result.FECHADICTAMEN = ElegirValorActual(
+                prestacionRef.AuxilioReferencia.FechaDictamen,
+                solicitud.AuxilioReferencia.FechaDictamen,
+                priorizarSolicitud);
+
+            result.FECHAOCEVENTO = ElegirValorActual(
+                prestacionRef.AuxilioReferencia.FechaOcurrenciaEvento,
+                solicitud.AuxilioReferencia.FechaOcurrenciaEvento,
+                priorizarSolicitud);
+
+            result.VALORGASTOS = UtilHG.ObtenerTexto2Decimal(ElegirTextoActual(
+                prestacionRef.AuxilioReferencia.ValorGastosFunerarios,
+                solicitud.AuxilioReferencia.ValorGastosFunerarios,
+                priorizarSolicitud));
+
+            result.CODCAUSAFALL = ElegirValorActual(
+                prestacionRef.AuxilioReferencia.CodCausalFallecimiento,
+                solicitud.AuxilioReferencia.CodCausalFallecimiento,
+                priorizarSolicitud);
 
             return result;
         }
@@ -332,6 +359,26 @@
 
             return result;
 
+        }
+        /// <summary>
+        /// Picks the value of a current field: stored first by default, request first with
+        /// priorizarSolicitud. In both orders a null gives way to the other source.
+        /// </summary>
+        private static T ElegirValorActual<T>(T guardado, T solicitado, bool priorizarSolicitud)
+        {
+            if (priorizarSolicitud && solicitado != null) return solicitado;
+
+            return guardado != null ? guardado : solicitado;
+        }
+        /// <summary>
+        /// Same choice as ElegirValorActual for numbers that arrive as text, where blank or
+        /// whitespace counts as absent. When both are blank the request's text is returned.
+        /// </summary>
+        private static string ElegirTextoActual(string guardado, string solicitado, bool priorizarSolicitud)
+        {
+            if (priorizarSolicitud && !string.IsNullOrWhiteSpace(solicitado)) return solicitado;
+
+            return !string.IsNullOrWhiteSpace(guardado) ? guardado : solicitado;
         }
         /// <summary>
         /// Builds the representative from the view model and returns null when all eight
